While a building is going up, players get no sense of how far along it is. The server counts construction time against the building's time-to-build, and the building indicator has a fill bar, but nothing ever fills it. The only thing that touches the bar is the engineer-died path, which empties it. Other code and UI also have no way to ask a building how complete it is. The indicator should fill smoothly on every client as construction advances, be full when the building completes and stay empty when construction is abandoned.

Today the construction timer lives only in the server's Update. Once an engineer is within range, _engineerApproached is set and _buildingProgress grows by Time.deltaTime each frame until it reaches Building.BuildingStats.TimeToBuild. Then RpcCompleteBuilding runs and the indicator is hidden through RpcShowBuildingIndic(false). _buildingProgress is already a SyncVar, so clients hold a reasonably current copy of it. Nothing on the client side reads it, though. The one place that touches Building.BuildingIndicator.FillBar is RpcEngineerDied, which sets fillAmount to 0. The bar therefore sits at whatever value the prefab gives it for the whole build.

The need is twofold. Clients should see the bar advance, and the building should expose its progress as a plain 0 to 1 value. Anything else, such as tooltips or AI deciding whether a half-built structure is worth defending, can then use the same figure without reimplementing the division. I want one normalised value that both the bar and outside callers use, so they cannot disagree.

I will add a public read-only BuildProgress property next to _buildingProgress. It returns 0 when there is no Building or no BuildingStats, because neither Update nor CheckEngineers proceeds in that state. It returns 1 once Building.IsBuilt is true. Otherwise it returns _buildingProgress divided by TimeToBuild, clamped with Mathf.Clamp01. The clamp matters because the server checks completion only after adding a frame's deltaTime, so the raw counter can overshoot TimeToBuild by up to one frame before completion is recorded. A TimeToBuild of zero or below gives 0 rather than a division by zero. On the server such a building completes on the first Update anyway, IsBuilt becomes true and the property then reports 1. The property works the same on server and clients. Initialize runs on clients through RpcInit and calls Building.InitStats(level), so clients have the same stats, and the counter is synced.

To drive the bar I will add a client-side LateUpdate. Update could be reused, but it is marked [ServerCallback] and returns early unless NetworkServer.active. Mixing client work into it would break that clear "server logic only" contract. A separate method with [ClientCallback] and an explicit NetworkClient.active check follows the existing pattern and keeps the two roles apart. LateUpdate also runs after the SyncVar has had a chance to update that frame. On a host both methods run, which is fine because the client method only writes a UI value.

The main edge case is ownership of the bar at the end. RpcEngineerDied empties the bar and sets _allDone locally. RpcCompleteBuilding also sets _allDone locally, and I will make it set fillAmount to 1 as well. The per-frame mirror must stop once either has happened, or a late SyncVar value could refill a bar that was just emptied. So LateUpdate returns when IsInit is false, when _allDone is set or when _engineerDied is set. The _engineerDied check covers the window where the synced death flag arrives before the RPC. Before IsInit is true the stats are not loaded, so there is nothing meaningful to show.

The indicator may be missing on some buildings. RpcEngineerDied already branches on whether Building.BuildingIndicator exists. So both the mirror and the new fill in RpcCompleteBuilding check BuildingIndicator and its FillBar for null before writing. I am not changing when the indicator is shown or hidden. RpcShowBuildingIndic still controls that on the server's schedule, and writing a fill amount while it is hidden is harmless.

Here is an example with TimeToBuild 8. When the engineer has been in range for 2 seconds, _buildingProgress is about 2. Today the bar shows whatever the prefab had and the building offers no progress value. Afterwards BuildProgress is 0.25 and the bar shows a quarter fill on every client. When the server's counter reaches 8.01 on the completing frame, the property clamps to 1. RpcCompleteBuilding then sets fillAmount to 1 and IsBuilt to true, so the property keeps reporting 1. If the engineer dies at 5 seconds, today the bar is emptied. It still is, and because _engineerDied and _allDone are set, the mirror never refills it.

Nothing about the network protocol changes. No new SyncVar or RPC is introduced and the hand-written RpcInit serialisation is untouched. CallRpcInit, Init, Initialize and EngineerList keep their signatures, so the spawn code that initialises buildings and registers engineers behaves exactly as before. The server's completion logic, including the fact that progress keeps rising after the engineer leaves range, stays as it is.

The class header comment describes the flow from placement to completion, so I will add a sentence there about clients mirroring progress onto the indicator. That keeps the overview true.

A test should pin down several things. BuildProgress returns 0 with no stats or before progress starts, and 0.25 for progress 2 against TimeToBuild 8. It returns exactly 1 for progress past TimeToBuild and once IsBuilt is true, and 0 rather than NaN for a zero TimeToBuild while not yet built. On the client side, after RpcEngineerDied the fill amount stays 0 across later frames even if _buildingProgress changes, and after RpcCompleteBuilding it is 1.

@@ -6,6 +6,8 @@
  * BuildingId matches _myId; once it is within EngineerRange, _buildingProgress counts up to
  * TimeToBuild and RpcCompleteBuilding makes the building solid and usable. If that engineer dies
  * first, RpcEngineerDied tears the building down instead, and _allDone stops further updates.
+ * Clients mirror the synced progress onto the building indicator's fill bar in LateUpdate, and
+ * BuildProgress exposes the same value, from 0 to 1, to other code.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +55,29 @@
     /// </summary>
     [SyncVar] private float _buildingProgress;
     private bool buildingIndicActivated;
+
+    /// <summary>
+    /// Construction progress from 0 to 1, derived from _buildingProgress and TimeToBuild; readable
+    /// on the server and on clients because both values are available there. A finished building
+    /// reports 1, and a missing or non-positive TimeToBuild reports 0 until the building is built.
+    /// </summary>
+    public float BuildProgress {
+        get {
+            if (Building == null || Building.BuildingStats == null) {
+                return 0f;
+            }
+            if (Building.IsBuilt) {
+                return 1f;
+            }
+            float timeToBuild = Building.BuildingStats.TimeToBuild;
+            if (timeToBuild <= 0f) {
+                return 0f;
+            }
+            // The server adds a frame's deltaTime before checking completion, so the raw counter
+            // can overshoot TimeToBuild slightly; clamp it.
+            return Mathf.Clamp01(_buildingProgress / timeToBuild);
+        }
+    }
 
     [ClientRpc]
     public void RpcInit(int id, int level, int team) {
@@ -260,6 +285,29 @@
         }
     }
 
+    /// <summary>
+    /// Client-side: mirrors the synced construction progress onto the building indicator's fill
+    /// bar while the building is still going up.
+    /// </summary>
+    [ClientCallback]
+    void LateUpdate() {
+        if (!NetworkClient.active) {
+            return;
+        }
+
+        // Once finished or abandoned, the RPCs own the bar: RpcEngineerDied empties it and
+        // RpcCompleteBuilding fills it, so later synced values must not overwrite them.
+        if (!IsInit || _allDone || _engineerDied) {
+            return;
+        }
+
+        if (Building == null || Building.BuildingIndicator == null || Building.BuildingIndicator.FillBar == null) {
+            return;
+        }
+
+        Building.BuildingIndicator.FillBar.fillAmount = BuildProgress;
+    }
+
     [ClientRpc]
     private void RpcEngineerDied() {
         // With an indicator, the building goes after half of TimeToBuild and this object after
@@ -306,6 +354,11 @@
             }
             ChangeAlpha(1f);
             _myCollider.enabled = true;
+
+            // Leave the indicator full so it never shows a partial bar for a finished building.
+            if (Building.BuildingIndicator != null && Building.BuildingIndicator.FillBar != null) {
+                Building.BuildingIndicator.FillBar.fillAmount = 1f;
+            }
             Building.ShouldBeVisible(true);
           
             // The visual range is shown only when the building belongs to the local player's team.
